When the suit tip opens, the suit currently selected for the slot is marked, but it stays wherever the suit data happens to place it. With many leveled suits the player has to scan the list to find the current one. The selected suit should appear first in the list, followed by the others in their usual order. If the tip receives a different selection while it is alive, the earlier suit should return to its normal place and the new one should lead. When no listed suit is selected, the usual order should apply. Marking and slot indexes must keep working as now.

Event_MaiDianStarSoulChuZhanInit brings a selected suit ID and a slot index, and UpdatePanel handles it by walking the children of m_grid. Each child gets SetCurTitleActive with the result of comparing its SuitId to the selection, and each gets the same ChuZhanIndex. Nothing there touches position. The children are created one per leveled suit while walking SuitList, so the marked entry sits wherever the data puts it, and the player has to look for it.

The selection is only known once the event arrives, so the ordering belongs in UpdatePanel and not in the code that creates the children. The tip is opened elsewhere through UIManager.ShowUI with a callback, which probably fires this event, so the children most likely exist by then. Sorting SuitList itself would be the wrong tool: that list is shared player data, and a display preference of one small popup should not rearrange it for everyone else.

The tempting short version is to push the matching child to the front and stop. That works once but drifts on a second event. With suits 3, 5 and 8 in data order, selecting 8 gives 8, 3, 5; selecting 5 afterwards would give 5, 8, 3, so the old selection stays out of place and the rest of the list depends on history. I want the result to depend only on the current selection, so I keep the transforms in m_lstItemTrans in the order they are created and derive every arrangement from that list.

With that, the same inputs behave predictably. Today, selecting 8 leaves 3, 5, 8 with the last one marked. Under the new code it becomes 8, 3, 5, still with 8 marked. A following event for 5 gives 5, 3, 8, and an event for an ID that no child carries, say 99, gives 3, 5, 8 with nothing marked, because curSelectTrans stays null and the loop in SortItems simply lays out the recorded order.

The reordering has to wait until the marking loop is finished. That loop reads children by index, and rearranging them all in the middle of it could shift the ones not yet reached, so some children could be visited twice and others missed. So the loop only remembers the matching transform, and SortItems runs afterwards. Inside SortItems the sibling indexes are handed out in ascending order: when a transform is moved to index k, the slots before it are already settled, so no later move disturbs them. The selected transform is skipped in the loop so it does not lose index 0.

Changing sibling order alone does not move anything on screen, so SortItems ends with m_grid.Reposition(). This relies on the grid laying out its children in sibling order. If the UIGrid in the prefab is configured to sort by name, it would probably ignore the sibling order and arrange the suit-ID names itself, so the prefab's sorting setting still has to be checked. I prefer not to override that setting from code, since it belongs to the prefab.

The marking and the slot index keep their present values: the comparison is the same, only held in isCurSelect so it can serve both purposes, and ChuZhanIndex is still assigned to every child. The summary on UpdatePanel and the description at the top of the file both speak of updating the children without mentioning order, so they need to cover it too.

A test should build three leveled suits and fire the event with the last one, checking the sibling order, the single mark and the index on every child. It should then fire with the middle one, which is the case that separates a recorded order from a plain move to the front. The remaining cases worth pinning are a selection that is already first, which must leave the order alone, an unknown ID after a known one, which must bring back the data order, and an empty list, where the loops do nothing and the grid is just repositioned.

@@ -4,8 +4,9 @@
  * through OnEnable, and builds one child per leveled suit from the shared MaiDianStarSoulData. It
  * also creates a frame update timer, and Update checks for closing. When
  * Event_MaiDianStarSoulChuZhanInit fires with a selected suit ID and a slot index, every child is
- * updated with them.
+ * updated with them and the child of the selected suit is moved to the front of the list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Assertions;
 using Shark;
@@ -14,6 +15,11 @@
 {
     private UIGrid m_grid;
     private UnityEngine.GameObject m_itemGo;
+
+    /// <summary>
+    /// The created children in suit data order, which stays the base order whatever is selected.
+    /// </summary>
+    private List<UnityEngine.Transform> m_lstItemTrans = new List<UnityEngine.Transform>();
 
     /// <summary>
     /// Read from the player data pool on each access, so the list reflects whatever the data class
@@ -69,6 +75,7 @@
                     defItemGO.name = MaiDianStarSoulPanelData.SuitList[i].Id.ToString();
                     MaiDianStarSoulChuZhanTipItem item = CheckAndAddComp<MaiDianStarSoulChuZhanTipItem>(defItemGO);
                     item.Init(MaiDianStarSoulPanelData.SuitList[i].Id);
+                    m_lstItemTrans.Add(defItemGO.transform);
                 }
             }
         }
@@ -77,17 +84,46 @@
 
     /// <summary>
     /// Every child gets the same slot index, and only the one whose SuitId matches the selected
-    /// suit is marked as the current selection.
+    /// suit is marked as the current selection and shown first.
     /// </summary>
     private void UpdatePanel(int curSelectSuitId, int indexId)
     {
+        UnityEngine.Transform curSelectTrans = null;
         for (int i = 0; i < m_grid.transform.childCount; ++i)
         {
             UnityEngine.GameObject go = m_grid.transform.GetChild(i).gameObject;
             MaiDianStarSoulChuZhanTipItem item = CheckAndAddComp<MaiDianStarSoulChuZhanTipItem>(go);
-            item.SetCurTitleActive(item.SuitId == curSelectSuitId);
+            bool isCurSelect = item.SuitId == curSelectSuitId;
+            item.SetCurTitleActive(isCurSelect);
             item.ChuZhanIndex = indexId;
-        }
+            if (isCurSelect)
+            {
+                curSelectTrans = go.transform;
+            }
+        }
+        // Sorted after the loop, because moving children would disturb the iteration by index.
+        SortItems(curSelectTrans);
+    }
+
+    /// <summary>
+    /// Puts the selected child first and the others behind it in suit data order. With no selected
+    /// child, all of them are in suit data order.
+    /// </summary>
+    private void SortItems(UnityEngine.Transform curSelectTrans)
+    {
+        int siblingIndex = 0;
+        if (curSelectTrans != null)
+        {
+            curSelectTrans.SetSiblingIndex(siblingIndex++);
+        }
+        for (int i = 0; i < m_lstItemTrans.Count; ++i)
+        {
+            if (m_lstItemTrans[i] != curSelectTrans)
+            {
+                m_lstItemTrans[i].SetSiblingIndex(siblingIndex++);
+            }
+        }
+        m_grid.Reposition();
     }
 
     /// <summary>
